The audio helper can only play a file once. When the file ends, the device and reader are torn down and the stop callback fires, so a caller who wants background music or a repeating sound has to catch that callback and call play again. That reopens the file each time. I want an option to repeat the current file on its own until the caller stops it.

At present `OnPlaybackStopped` runs whenever the `WaveOutEvent` raises `PlaybackStopped`. It disposes the output device and the `AudioFileReader`, nulls both fields and then invokes `PlayStoped`. That same path handles three cases: the reader running out of data, an explicit `StopAudio`, and `Dispose`, which only calls `Stop` on the device. The handler cannot tell these apart, so nothing can decide to keep going when the file simply reached its end. Repeating playback from outside means reacting to `PlayStoped` and calling `PlayAudio` again, which builds a new device and reopens the file on every pass.

I'll add a public `Loop` property, off by default, and a private `stopRequested` flag. `StopAudio` and `Dispose` set the flag just before they call `Stop`, and only when a device exists. Otherwise a stop with nothing loaded would leave the flag set and block the next natural loop. `OnPlaybackStopped` checks first. When `Loop` is on, no stop was requested, `args.Exception` is null and both the device and the reader are still present, it sets the reader's `Position` to 0, calls `Play` on the same device and returns. Cleanup and `PlayStoped` are skipped in that case. In every other case it clears the flag and runs the existing cleanup unchanged. I prefer this to letting callers loop through `PlayStoped`. That callback arrives only after the reader is disposed, so a restart there always pays for reopening the file. Rewinding the live reader keeps the device, the volume and the `CurrentTime` seeking intact.

`Dispose` needs the flag as much as `StopAudio` does. Without it, disposing a helper with `Loop` on would restart playback from inside the stop handler. A device error also must not loop, so a faulted device keeps going down the cleanup path and callers still get `PlayStoped`. `PauseAudio` does not raise `PlaybackStopped`, so it is unaffected. `Loop` can change during playback. Turning it off mid-file makes the current pass the last one. The file header comment says the handler disposes everything "for any reason", which is no longer true, so I'll reword it to name the looping exception.

Take a short file played with `Loop` left false. At its end the device and reader are disposed and `PlayStoped` fires, the same as today. With `Loop` set to true, the end of the file today still disposes everything and fires `PlayStoped`. Under the new lines the reader jumps back to position 0, the same device plays again and `PlayStoped` does not fire. If `StopAudio` is then called, `stopRequested` is true when the event arrives, so cleanup runs, `PlayStoped` fires once and the flag resets for the next `PlayAudio`.

A test should pin down that `PlayStoped` never fires across several natural passes with `Loop` on. It should fire exactly once after `StopAudio` and once after `Dispose`. A second play after a stop should start from the beginning of a freshly opened file.

@@ -1,8 +1,9 @@
 /*
  * Plays a local audio file through NAudio and keeps one output device and one file reader alive
  * between calls, so play, pause, stop and seek all act on the same stream. The first PlayAudio
- * call creates both. When playback stops for any reason, OnPlaybackStopped disposes both and
- * clears them, so the next PlayAudio opens the file again from the start. The static
+ * call creates both. When playback stops, OnPlaybackStopped disposes both and clears them,
+ * so the next PlayAudio opens the file again from the start; the one exception is a file that
+ * reaches its end while Loop is on, which is rewound and played again instead. The static
  * PlayAudioByUrl shares none of this state.
  */
 using NAudio.Wave;
@@ -62,6 +63,14 @@
         /// 停止播放，给UI线程调用
         /// </summary>
         public Action PlayStoped { get; set; }
+
+        /// <summary>
+        /// 循环播放
+        /// </summary>
+        public bool Loop { get; set; }
+
+        // Set by StopAudio and Dispose so that a requested stop is not taken for the end of the file.
+        private bool stopRequested;
         private WaveOutEvent outputDevice;
         private AudioFileReader audioFile;
 
@@ -125,6 +134,18 @@
         /// <param name="args"></param>
         private void OnPlaybackStopped(object sender, StoppedEventArgs args)
         {
+            // With Loop on, a stop that comes from reaching the end of the file rewinds the reader
+            // and plays it again on the same device. A requested stop or a device error still
+            // falls through to the cleanup below.
+            if (Loop && !stopRequested && args.Exception == null
+                && this.outputDevice != null && this.audioFile != null)
+            {
+                this.audioFile.Position = 0;
+                this.outputDevice.Play();
+                return;
+            }
+            stopRequested = false;
+
             // The device is disposed before the reader that feeds it, and both fields are set to
             // null so that PlayAudio rebuilds them next time.
             this.outputDevice?.Dispose();
@@ -145,7 +166,11 @@
         {
             // Stopping raises PlaybackStopped, which releases the device and file through
             // OnPlaybackStopped. With no device loaded, this does nothing.
-            outputDevice?.Stop();
+            if (outputDevice != null)
+            {
+                stopRequested = true;
+                outputDevice.Stop();
+            }
         }
 
         /// <summary>
@@ -195,7 +220,11 @@
         {
             // Dispose only stops playback. Releasing the device and reader is left to the
             // PlaybackStopped handler.
-            this.outputDevice?.Stop();
+            if (this.outputDevice != null)
+            {
+                stopRequested = true;
+                this.outputDevice.Stop();
+            }
         }
 
         /// <summary>
